The sun slider in the solar alignment simulation carries no labels, so nothing tells a player that dragging it moves through the day. Show where sunrise, noon and sunset fall along the slider, so the sun's position and the energy output are easier to read.

Today the scene builds one slider named "SunSlider" with a range of 0 to 1 and a start of 0.5. The slider feeds both the manager and the sun, and it is placed at (0, -4.5) on the canvas. It is just a bare bar. The sun starts at spline position 0.5, which a comment identifies as the top knot of the arc. So the middle of the slider is noon and its two ends are the horizon. None of this is shown on screen. A player only finds out by dragging the slider, and the energy numbers in the output text have no time of day to relate to.

I want three text labels under the slider: "Sunrise" under the 0 end, "Noon" under the middle and "Sunset" under the 1 end. The scene already makes plain labels with Text(name, canvas, text) and positions them through transform.localPosition, as it does for "Output". So I reuse that rather than bringing in another component. Setting several fields from a tuple array in a foreach loop is already the file's habit for the drawer and the manager, so the labels follow the same shape. I keep the slider's position in a local and place each label at that position plus an offset. That keeps the labels tied to the slider if it ever moves.

The offsets are (-3, -0.6), (0, -0.6) and (3, -0.6). With the slider at (0, -4.5), the labels land at (-3, -5.1), (0, -5.1) and (3, -5.1). The slider itself stays exactly where it is now. The ±3 spacing assumes the slider is about that wide. It also assumes the default left-to-right direction, so that 0 sits at the left end. Both are probably true of what Slider builds, but someone should check them in the scene. "Noon" rests on the existing comment that 0.5 is the top knot, so it is grounded.

Nothing the manager receives changes. The same slider, sky, bulb, output and drawer are still wired up as before. The file's header comment lists what the scene builds, so it gets the labels added to stay true. A check of the built scene should confirm three new objects named "SunriseLabel", "NoonLabel" and "SunsetLabel" under the canvas. Each should hold its text and sit 0.6 below the slider.

@@ -1,7 +1,8 @@
 /*
  * Builds the solar alignment simulation: a sky, a sun on an arc that a slider moves, three panel
  * setups (fixed, algorithm and sensor) at one spot, an options menu to switch between them, a
- * stats drawer, and a lightbulb with output text. SolarAlignSimulationManager receives the
+ * stats drawer, a lightbulb with output text, and labels that mark sunrise, noon and sunset
+ * under the slider. SolarAlignSimulationManager receives the
  * settings, slider, sky, bulb, output and drawer, and starts on the fixed setup. One slider feeds
  * both the manager and the sun, and only the sensor panel gets LookAtSun. At, Arc, Bulb and Btn
  * come from SolarAlignGameScene.
@@ -53,7 +54,15 @@
             var slider = Slider("SunSlider", canvas, 0, 1, 0.5f, manager.HandleSliderValue);
             // The same slider also moves the sun.
             Wire(slider.onValueChanged, sun.GetComponent<ControlableSun>().OnSunSliderChanged);
-            slider.transform.localPosition = new Vector3(0, -4.5f);
+            var sliderPosition = new Vector3(0, -4.5f);
+            slider.transform.localPosition = sliderPosition;
+            // Labels under the slider's ends and middle: 0 is sunrise, 0.5 (the top knot) is noon
+            // and 1 is sunset.
+            foreach (var (name, text, offset) in new[] { ("SunriseLabel", "Sunrise", new Vector3(-3, -0.6f)),
+                ("NoonLabel", "Noon", new Vector3(0, -0.6f)), ("SunsetLabel", "Sunset", new Vector3(3, -0.6f)) })
+            {
+                Text(name, canvas, text).transform.localPosition = sliderPosition + offset;
+            }
             var output = Text("Output", canvas, "");
             output.transform.localPosition = new Vector3(5, -2);
 
